Team message ids are numbered separately for each direction, and only the naming convention says which request a server reply belongs to. Code that receives a team reply and wants to know which request it answers has to repeat that pairing by hand. We want the team message list to answer this itself: given a server message id, give the request id it answers, or a clear "none" for the general error, pushes, broadcasts and unknown ids. "None" must not be confused with team creation, whose id is 0. All existing ids keep their values.

The ids here run in two sequences, one per direction, and the header says so outright: 0 is both C2S_TEAM_CREATE and S2C_TEAM_ERR. That is fine on the wire, because direction is always known there. It is awkward for code that holds a server id and needs the request behind it, because nothing in the number helps and the only link between the two is the shared stem of two constant names.

The pairing is therefore real knowledge that exists only as a convention for human readers. S2C_TEAM_APPLY_ERR is 11 and its request C2S_TEAM_APPLY is 1; S2C_TEAM_APPLY_REPLY_ERR is 13 and its request is 2. The offset is ten in one case and eleven in the other, so no arithmetic recovers it. Anyone who wants to release a waiting button or drop a pending entry when a reply arrives must write out the pairs again, probably in a file that is not touched when a new id appears here.

I want the lookup to sit next to the ids, in the same class. Whoever adds a request with its replies is already in this file, and the header can remind them that a new _ERR or _OK id needs a case. A separate helper elsewhere would have the same content but would drift more easily.

For the form, I choose a switch over the constants that returns the request constant. A dictionary built in a static initialiser would do the same job, but a repeated key there only shows up when the type initialises, or never if the indexer is used. With a switch, two server ids that end up with the same number and both have a case become a compile error. It also needs no allocation and no new using line.

I also consider deriving the pairs from the names by reflection, stripping the suffix and swapping the prefix. The names are not regular enough for that. S2C_TEAM__LEADER_POSITION_GET_OK carries a double underscore, so a plain name match would miss C2S_TEAM_LEADER_POSITION_GET. Renaming the constant is no answer either, since other code may use it as it stands. An explicit case handles the odd spelling without fuss.

The "none" result needs care because 0 is a legitimate request id. Returning 0 for an unpaired message would claim that it answers team creation. So I add NO_REQUEST with the value -1, which lies outside the 0 to 29 range the header gives for requests. I prefer that to a Try-style method with an out parameter: the ids are plain ints everywhere in this class, and a caller comparing the result with the request it waits for needs just one comparison, which simply fails for -1.

The rule for what counts as an answer is the suffix: an _ERR or _OK id answers the request with the same stem. S2C_TEAM_ERR is the one exception in spelling. It ends in _ERR, but there is no request whose stem is just TEAM, so it is a general error and gives NO_REQUEST. Guessing a request for it would be worse than admitting that there is none.

Several ids look like replies and are not. S2C_TEAM_APPLY, 12, shares its whole stem with C2S_TEAM_APPLY, but it probably carries somebody's application to the player who decides on it, and S2C_TEAM_INVITE and S2C_TEAM_RECRUIT follow the same pattern. If 12 mapped to request 1, a player who has an application of their own pending and receives somebody else's would see their own request closed. I keep these out and say why beside the constant. S2C_TEAM_LEADER_APPLY_FOR, 20, is the same kind of message, and its request, 10, has no reply id at all, so I note there that the lookup never yields it. That matters to anyone who would wait for an answer to it.

S2C_TEAM_READY_CANCELED is the least obvious choice. It comes right after C2S_TEAM_READY_CANCEL and could be read as its confirmation. The name, however, states an event and not an outcome, and the cancel may well have been made by another member. Whether the server sends it only to the player who cancels still has to be checked, so I stay with the suffix rule and return NO_REQUEST. The comment beside it records that.

Quick matching has three server ids. 41 and 42 are its _ERR and _OK, so both lead to request 25. 43, the SUC message, is distinct from 42 according to the comment already there, and it probably announces that a match has been found. Treating it as a second reply would make one request appear answered twice, so it gives NO_REQUEST, and I extend that comment to say so.

Some concrete inputs make the difference plain. Today a receiver holding 10 has only the name S2C_TEAM_CREATE_ERR to go by, and a careless comparison of 0 with a request id confuses the general error with team creation. With the lookup, 10 gives 0, 11 gives 1, 21 and 22 both give C2S_TEAM_READY, and 49 gives 29. Inputs 0, 12, 20, 23 and 43 all give -1, and so does a number that belongs to no team message, such as 50. The caller still has to pass a server id and not a request id; the parameter is named s2cId for that reason.

Nothing that exists changes. Every id stays a const with the same number, which is essential because the response table in TeamResponser takes its values from the S2C constants and Mods takes its Team value from MOD_ID. The header sentence about constants being copied into callers speaks of every id, and NO_REQUEST is a const under the same rule. The lookup itself is an ordinary method, so a new pair needs no rebuild of code that only calls it.

A test should pin the rule as well as a few samples. It can walk the public constants by reflection: each S2C name ending in _ERR or _OK, apart from S2C_TEAM_ERR, must give something other than NO_REQUEST, and every other S2C name must give exactly NO_REQUEST. For the paired ones it should check that the returned value equals the C2S constant with the same stem, once the double underscore is reduced to one. That catches both a forgotten case and one pointing at the wrong request. Separate checks for -1 and 50 cover ids outside the list, and one for 10 returning 0 guards the reason why "none" is not zero.

@@ -4,7 +4,8 @@
  * from 0 to 29 and S2C from 0 to 49, so the same integer means different things depending on
  * direction: 0 is both C2S_TEAM_CREATE and S2C_TEAM_ERR. Most requests are followed in the list by
  * their _ERR and _OK replies, while ids such as MEMBER_ONLINE or LEADER_CALL_BROADCAST have no
- * request of their own. Every value is a const, so it is copied into callers when they compile,
+ * request of their own. GetRequestId turns an S2C id back into the request it answers, and a new
+ * _ERR or _OK id needs a case there. Every id is a const, so it is copied into callers when they compile,
  * and changing one means rebuilding those callers.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 public static class TeamCMD
 {
     public const int MOD_ID = 9;
+    /// <summary>
+    /// Result of GetRequestId for a server message that answers no request. It is not 0, because 0
+    /// is C2S_TEAM_CREATE.
+    /// </summary>
+    public const int NO_REQUEST = -1;
     public const int S2C_TEAM_ERR = 0;
     public const int S2C_TEAM_ENTERED = 1;
     public const int S2C_TEAM_LEFT = 2;
@@ -55,6 +61,10 @@
     public const int S2C_TEAM_CREATE_ERR = 10;
     public const int C2S_TEAM_APPLY = 1;
     public const int S2C_TEAM_APPLY_ERR = 11;
+    /// <summary>
+    /// Shares its stem with C2S_TEAM_APPLY but has no _ERR or _OK suffix, so it is not a reply to
+    /// that request. The same goes for S2C_TEAM_INVITE and S2C_TEAM_RECRUIT.
+    /// </summary>
     public const int S2C_TEAM_APPLY = 12;
     public const int C2S_TEAM_APPLY_REPLY = 2;
     public const int S2C_TEAM_APPLY_REPLY_ERR = 13;
@@ -72,6 +82,10 @@
     public const int C2S_TEAM_REMOVE_MEMBER = 8;
     public const int C2S_TEAM_LEADER_SWITCH_TO = 9;
     public const int C2S_TEAM_LEADER_APPLY_FOR = 10;
+    /// <summary>
+    /// Not a reply either: C2S_TEAM_LEADER_APPLY_FOR has no _ERR or _OK id, so GetRequestId never
+    /// returns it.
+    /// </summary>
     public const int S2C_TEAM_LEADER_APPLY_FOR = 20;
     /// <summary>
     /// C2S_TEAM_CHANGE_SCENE has no reply id of its own; S2C_TEAM_SCENE_CHANGED (9) is the only
@@ -82,6 +96,10 @@
     public const int S2C_TEAM_READY_ERR = 21;
     public const int S2C_TEAM_READY_OK = 22;
     public const int C2S_TEAM_READY_CANCEL = 13;
+    /// <summary>
+    /// States that a ready check was cancelled, not how a C2S_TEAM_READY_CANCEL went, so
+    /// GetRequestId gives NO_REQUEST for it.
+    /// </summary>
     public const int S2C_TEAM_READY_CANCELED = 23;
     public const int C2S_TEAM_GET_ALL_APPLICANTS = 14;
     public const int S2C_TEAM_GET_ALL_APPLICANTS_OK = 24;
@@ -113,7 +131,8 @@
     public const int S2C_TEAM_LEADER_SCENE_ENTER = 40;
     /// <summary>
     /// Quick matching has three server ids, and 42 (OK) and 43 (SUC) are distinct, so a handler
-    /// must treat them as separate messages.
+    /// must treat them as separate messages. GetRequestId pairs 41 (ERR) and 42 with this request
+    /// and gives NO_REQUEST for 43.
     /// </summary>
     public const int C2S_TEAM_MATCH_QUICK = 25;
     public const int S2C_TEAM_MATCH_QUICK_ERR = 41;
@@ -129,5 +148,68 @@
     public const int S2C_TEAM_PRIVATE_SET_OK = 48;
     public const int C2S_TEAM_INFO = 29;
     public const int S2C_TEAM_INFO_OK = 49;
-}
-}
+
+    /// <summary>
+    /// Returns the C2S id that the server message s2cId answers. Only an _ERR or _OK id with the
+    /// stem of a request is an answer; S2C_TEAM_ERR, all other messages and unknown ids give
+    /// NO_REQUEST.
+    /// </summary>
+    public static int GetRequestId(int s2cId)
+    {
+        switch (s2cId)
+        {
+            case S2C_TEAM_CREATE_ERR:
+                return C2S_TEAM_CREATE;
+            case S2C_TEAM_APPLY_ERR:
+                return C2S_TEAM_APPLY;
+            case S2C_TEAM_APPLY_REPLY_ERR:
+                return C2S_TEAM_APPLY_REPLY;
+            case S2C_TEAM_INVITE_ERR:
+            case S2C_TEAM_INVITE_OK:
+                return C2S_TEAM_INVITE;
+            case S2C_TEAM_INVITE_REPLY_ERR:
+                return C2S_TEAM_INVITE_REPLY;
+            case S2C_TEAM_MATCH_ERR:
+            case S2C_TEAM_MATCH_OK:
+                return C2S_TEAM_MATCH;
+            case S2C_TEAM_READY_ERR:
+            case S2C_TEAM_READY_OK:
+                return C2S_TEAM_READY;
+            case S2C_TEAM_GET_ALL_APPLICANTS_OK:
+                return C2S_TEAM_GET_ALL_APPLICANTS;
+            case S2C_TEAM_GET_SCENE_STATS_OK:
+                return C2S_TEAM_GET_SCENE_STATS;
+            case S2C_TEAM_SETTING_GET_OK:
+                return C2S_TEAM_SETTING_GET;
+            case S2C_TEAM_RECRUIT_ERR:
+                return C2S_TEAM_RECRUIT;
+            case S2C_TEAM_QUERY_ERR:
+            case S2C_TEAM_QUERY_OK:
+                return C2S_TEAM_QUERY;
+            case S2C_TEAM_MEMBER_SCENE_GET_OK:
+                return C2S_TEAM_MEMBER_SCENE_GET;
+            case S2C_TEAM_LEADER_POSITION_GET_ERR:
+            case S2C_TEAM__LEADER_POSITION_GET_OK:
+                return C2S_TEAM_LEADER_POSITION_GET;
+            case S2C_TEAM_TELEPORT_TO_LEADER_POSITION_ERR:
+            case S2C_TEAM_TELEPORT_TO_LEADER_POSITION_OK:
+                return C2S_TEAM_TELEPORT_TO_LEADER_POSITION;
+            case S2C_TEAM_FOLLOW_LEADER_ERR:
+                return C2S_TEAM_FOLLOW_LEADER;
+            case S2C_TEAM_MATCH_QUICK_ERR:
+            case S2C_TEAM_MATCH_QUICK_OK:
+                return C2S_TEAM_MATCH_QUICK;
+            case S2C_TEAM_FREE_HELP_SET_ERR:
+            case S2C_TEAM_FREE_HELP_SET_OK:
+                return C2S_TEAM_FREE_HELP_SET;
+            case S2C_TEAM_PRIVATE_SET_ERR:
+            case S2C_TEAM_PRIVATE_SET_OK:
+                return C2S_TEAM_PRIVATE_SET;
+            case S2C_TEAM_INFO_OK:
+                return C2S_TEAM_INFO;
+            default:
+                return NO_REQUEST;
+        }
+    }
+}
+}
